The assistant and artifact calls repeat the same small pieces many times. The "is the same account still signed in" test is copied into nearly every method, with status added in the download path. Plain JSON and streamed replies each run their own copy of the skill check, cache write and success step. The download path builds the same non-retryable failure by hand five times, and it hides a simple MD5 comparison behind an encode-and-decode round trip and a pointless size minimum. I want these shared once, so the paths cannot drift apart. Every message, flag and result must stay as it is.

The file has one job: talk to the assistant cloud function and the artifact RPC while the signed-in account might change under it. Nearly every method guards this the same way. It notes `account` before the network call, then afterwards throws when `Current == null || Current.account != account`. That expression appears in the stream loop, in `ReportAssistantAction`, in `ListAssistantArtifactsAsync` and in `SetAssistantArtifactPreferenceAsync`. `DownloadAssistantArtifactAsync` uses it twice more with `|| Current.status != status` added. Only the message and the exception differ between these sites. The condition itself is always the same.

The duplication I care about most is in `SendAssistantAsync`. The non-stream branch ends with `VerifyAssistantSkillReply(skillId, immediate)`, `CacheAssistantAttachmentTurn(saved.account, thread, immediate.turn)`, `operation.Success()` and `return immediate`. The stream branch ends with the same four steps on `final`. The comment above the JSON branch says it goes through "the same skill check and caching as a streamed final reply". Today that holds only because two copies happen to match. A future step, such as caching something more on success, could easily land in one branch and not the other.

The download path has three problems of its own. First, `new CloudFailure(UiText.T(...), false, false, false, 0)` is spelled out five times: three times for "下载地址不可用。", and once each for "图像校验失败。" and "会话已变化。". Second, the digest check computes `md5.ComputeHash(content)`, turns it into base64 with `Convert.ToBase64String`, then decodes that string straight back inside the same `try` that guards the expected digest. The raw hash is already there, and decoding a string we just encoded cannot throw `FormatException`. Third, `long limit = 12L * 1024 * 1024` is passed as `(int)Math.Min(limit, 16L * 1024 * 1024)`. The minimum is always the 12 MiB value, and the comment has to explain why the odd expression is harmless.

My plan is four small private helpers, all placed after the last method of this partial class. `IsCurrentAccount(account)` returns `Current != null && Current.account == account`. `IsCurrentSession(account, status)` adds `Current.status == status` on top. `CompleteAssistantReply(skillId, account, thread, reply, operation)` runs the verify, cache and success steps and returns the reply. `ArtifactFailure(message)` builds the `CloudFailure` with the `false, false, false, 0` flags. The call sites keep their `UiText.T("…")` literals in place, so each translated text stays where it is today. The helpers take text that is already translated.

I considered having a helper both check and throw, taking the message key. That would pull the literals out of the `UiText.T` calls. It would also not fit the download response check, where a failed status code shares the throw with the session test. A boolean test reads the same at every site and lets each one keep its own message and flags. So the checks become `if (!IsCurrentAccount(account)) throw …` and `if (!IsCurrentSession(account, status) || !response.IsSuccessStatusCode) throw …`.

I am deliberately not touching the first check in `SendAssistantAsync`, which tests `saved == null || saved.account != account` on a snapshot. Rewriting it as a read of `Current` followed by a second read for `saved` would open a gap where the two reads could see different sessions. I also leave alone how `account` is captured. `ListAssistantArtifactsAsync`, `SetAssistantArtifactPreferenceAsync` and the download read `Current.account` directly and so throw when signed out. The send and report methods allow null. Making these uniform would change which exception a signed-out caller gets, and that is outside a pure refactor.

For the reply helper, the account argument is `saved.account` in both branches, exactly as today. The helper calls `operation.Success()` inside the outer `try`, just as the inline code did. If `VerifyAssistantSkillReply` throws, the exception still reaches the `catch (Exception ex)`. There it is either turned into `OperationCanceledException` or passed to `operation.Fail` and rethrown. The `finally` with `operation.Dispose()` still runs on every path. Returning the helper's result returns the same object, `immediate` or `final`, that was returned before.

For the digest, I keep the order of work inside `using (MD5 md5 = MD5.Create())`. The hash is computed first into `actual`. Only the expected value is decoded inside the `try`, and the `catch (FormatException)` still maps to the "下载地址不可用。" failure. The regex check before it is unchanged. It already rejects any character outside `A-Za-z0-9+/=`, so the `catch` now guards only malformed padding or length in the server's value. That was the only case it could ever catch anyway. `SlowEquals(expected, actual)` receives the same two byte arrays as before, because decoding an encoded hash gives back the original 16 bytes.

Here is a worked example. Suppose the body's MD5 in base64 is "1B2M2Y8AsgTpgAmY7PhCfg==" and the server sends that same string. Today `digest` is "1B2M2Y8AsgTpgAmY7PhCfg==", `actual` decodes back to 16 bytes, `expected` decodes to the same 16 bytes, and the download proceeds. After the change, `actual` is those 16 bytes straight from `ComputeHash`, and the result is identical. Now suppose the server sends "abc". It passes the regex but is not valid base64. Today `FromBase64String` throws and the user sees "下载地址不可用。". After the change, the same decode throws inside the same `try` and yields the same failure.

For the size cap I write `const int limit = 12 * 1024 * 1024` and pass `limit` directly to `ReadStreamBytes`. The product is 12,582,912, which fits easily in an int. `ReadStreamBytes` already receives an int today, because of the cast. So a 12,582,912-byte body is handled exactly as before, and so is anything one byte larger. I rewrite the comment to state the cap plainly, since "taking the minimum with 16 MiB" would no longer describe anything.

The remaining download throws are the missing token or id, the non-PNG content type, the undecodable digest, the digest mismatch and the final session change. They all become `throw ArtifactFailure(UiText.T(...))` with their original texts. The response check keeps its distinct `new CloudFailure(UiText.T("下载暂时无法完成。"), true)`, because that one is retryable and must not be folded into the helper.

A caller sees no difference. Method signatures, return values, exception types, flags and message texts all stay the same. The existing construction of `CloudClient` in the tests and the `CloudClient` field in `BackgroundSaves` are untouched, because only private members are added. The helper names are new to this partial class. I still have to check that no sibling partial already declares `IsCurrentAccount`, `IsCurrentSession`, `CompleteAssistantReply` or `ArtifactFailure`, since a clash would fail the build.

To pin this down, tests should cover several cases. A JSON (non-event-stream) reply and a streamed reply with the same turn should leave identical cache entries and both report success. A stream whose account changes mid-read should still fail with "账号已切换，请重新打开助手。". An online download whose `content_md5_base64` matches should write the file. A mismatched digest should raise "图像校验失败。", and a malformed one "下载地址不可用。". A body just over 12,582,912 bytes should still be rejected with "图像过大。".

@@ -107,10 +107,7 @@
                                     }
                                     throw new CloudFailure(UiText.T(immediate.error));
                                 }
-                                VerifyAssistantSkillReply(skillId, immediate);
-                                CacheAssistantAttachmentTurn(saved.account, thread, immediate.turn);
-                                operation.Success();
-                                return immediate;
+                                return CompleteAssistantReply(skillId, saved.account, thread, immediate, operation);
                             }
                             // ReadLineAsync does not take the token itself, so disposing the
                             // response on cancel breaks a pending read; the catch below then turns
@@ -129,7 +126,7 @@
                                     cancel.ThrowIfCancellationRequested();
                                     // The account is checked again on every line, so a sign-out or
                                     // account switch during a long reply stops it.
-                                    if (Current == null || Current.account != account) throw new CloudFailure(UiText.T("账号已切换，请重新打开助手。"));
+                                    if (!IsCurrentAccount(account)) throw new CloudFailure(UiText.T("账号已切换，请重新打开助手。"));
                                     if (line.StartsWith("data:")) {
                                         eventData.Add(line.Substring(5).TrimStart());
                                     } else if (line.Length == 0 && eventData.Count > 0) {
@@ -145,10 +142,7 @@
                                 // A stream that closes without any final event fails with the same
                                 // true flag as the failed connection above.
                                 if (final == null) throw new CloudFailure(UiText.T("助手回复中断，请重新打开对话核对。"), true);
-                                VerifyAssistantSkillReply(skillId, final);
-                                CacheAssistantAttachmentTurn(saved.account, thread, final.turn);
-                                operation.Success();
-                                return final;
+                                return CompleteAssistantReply(skillId, saved.account, thread, final, operation);
                             }
                         }
                     } catch (Exception ex) {
@@ -179,7 +173,7 @@
         public async Task<string> ReportAssistantAction(string thread, string turn, int index, string state) {
             string account = Current == null ? null : Current.account;
             AssistantActionReceipt receipt = Json.Read<AssistantActionReceipt>(await Authorized("rest/v1/rpc/doto_assistant_action_state", new { thread_id = thread, turn_id = turn, action_index = index, next_state = state }));
-            if (Current == null || Current.account != account) throw new CloudFailure(UiText.T("账号已切换，请重新打开助手。"));
+            if (!IsCurrentAccount(account)) throw new CloudFailure(UiText.T("账号已切换，请重新打开助手。"));
             if (receipt == null || !new[] { "pending", "submitted", "done", "dismissed" }.Contains(receipt.state)) throw new CloudFailure(UiText.T("操作结果尚未确认，请重新打开对话核对。"));
             string result = receipt.state;
             AssistantCache local = ReadAssistantCache();
@@ -201,7 +195,7 @@
         public async Task<AssistantArtifact[]> ListAssistantArtifactsAsync(string turn) {
             string account = Current.account;
             AssistantArtifact[] result = Json.Read<AssistantArtifact[]>(await Authorized("rest/v1/rpc/doto_assistant_artifact", new { action = "list", data = new { turn_id = turn } }));
-            if (Current == null || Current.account != account) throw new CloudFailure(UiText.T("账号已切换。"));
+            if (!IsCurrentAccount(account)) throw new CloudFailure(UiText.T("账号已切换。"));
             foreach (AssistantArtifact item in result) CacheArtifact(item);
             return result;
         }
@@ -213,7 +207,7 @@
         public async Task<AssistantArtifact> SetAssistantArtifactPreferenceAsync(string action, object data) {
             string account = Current.account;
             AssistantArtifact result = Json.Read<AssistantArtifact>(await Authorized("rest/v1/rpc/doto_assistant_artifact", new { action, data }));
-            if (Current == null || Current.account != account) throw new CloudFailure(UiText.T("账号已切换。"));
+            if (!IsCurrentAccount(account)) throw new CloudFailure(UiText.T("账号已切换。"));
             return CacheArtifact(result);
         }
 
@@ -238,38 +232,34 @@
                     // Both a token and an artifact id must come back; they are sent as custom
                     // headers on the GET below.
                     var tokenPayload = await Authorized<AssistantArtifactTokenReceipt>("rest/v1/rpc/doto_assistant_artifact", new { action = "prepare_download", data = new { id } });
-                    if (tokenPayload == null || string.IsNullOrEmpty(tokenPayload.artifact_id) || string.IsNullOrEmpty(tokenPayload.token)) throw new CloudFailure(UiText.T("下载地址不可用。"), false, false, false, 0);
+                    if (tokenPayload == null || string.IsNullOrEmpty(tokenPayload.artifact_id) || string.IsNullOrEmpty(tokenPayload.token)) throw ArtifactFailure(UiText.T("下载地址不可用。"));
                     using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + "/functions/v1/doto-assistant"))
                     {
                         request.Headers.Add("apikey", publishable); request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Current.access_token);
                         request.Headers.Add("x-doto-artifact-token", tokenPayload.token); request.Headers.Add("x-doto-artifact-id", tokenPayload.artifact_id);
                         using (HttpResponseMessage response = await assistantHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                         {
-                            if (Current == null || Current.account != account || Current.status != status || !response.IsSuccessStatusCode) throw new CloudFailure(UiText.T("下载暂时无法完成。"), true);
-                            // 12 MiB is 12,582,912 bytes; taking the minimum with 16 MiB leaves
-                            // that 12 MiB cap, which fits in an int.
-                            long limit = 12L * 1024 * 1024;
+                            if (!IsCurrentSession(account, status) || !response.IsSuccessStatusCode) throw new CloudFailure(UiText.T("下载暂时无法完成。"), true);
+                            // The body is capped at 12 MiB, that is 12,582,912 bytes.
+                            const int limit = 12 * 1024 * 1024;
                             HttpContent body = response.Content;
                             using (Stream stream = await body.ReadAsStreamAsync())
                             {
                                 // Only image/png is accepted, and the expected digest may contain
                                 // only base64 alphabet characters before it is decoded.
-                                if (tokenPayload.content_type != "image/png" || tokenPayload.content_md5_base64 == null || Regex.IsMatch(tokenPayload.content_md5_base64, @"[^A-Za-z0-9+/=]")) throw new CloudFailure(UiText.T("下载地址不可用。"), false, false, false, 0);
-                                content = await ReadStreamBytes(stream, (int)Math.Min(limit, 16L * 1024 * 1024), UiText.T("图像过大。"));
-                                // The MD5 of the body, 16 bytes and so 24 base64 characters, is
-                                // encoded and decoded back, so actual holds the raw hash; it is
-                                // compared byte for byte with the decoded expected digest.
+                                if (tokenPayload.content_type != "image/png" || tokenPayload.content_md5_base64 == null || Regex.IsMatch(tokenPayload.content_md5_base64, @"[^A-Za-z0-9+/=]")) throw ArtifactFailure(UiText.T("下载地址不可用。"));
+                                content = await ReadStreamBytes(stream, limit, UiText.T("图像过大。"));
+                                // The raw 16-byte MD5 of the body is compared byte for byte with
+                                // the decoded expected digest.
                                 using (MD5 md5 = MD5.Create()) {
-                                    string digest = Convert.ToBase64String(md5.ComputeHash(content));
+                                    byte[] actual = md5.ComputeHash(content);
                                     byte[] expected;
-                                    byte[] actual;
                                     try {
                                         expected = Convert.FromBase64String(tokenPayload.content_md5_base64);
-                                        actual = Convert.FromBase64String(digest);
                                     } catch (FormatException) {
-                                        throw new CloudFailure(UiText.T("下载地址不可用。"), false, false, false, 0);
+                                        throw ArtifactFailure(UiText.T("下载地址不可用。"));
                                     }
-                                    if (!SlowEquals(expected, actual)) throw new CloudFailure(UiText.T("图像校验失败。"), false, false, false, 0);
+                                    if (!SlowEquals(expected, actual)) throw ArtifactFailure(UiText.T("图像校验失败。"));
                                 }
                             }
                         }
@@ -277,13 +267,37 @@
                 }
                 // Checked once more after either path, so bytes fetched for one session are never
                 // written after the session has changed.
-                if (Current == null || Current.account != account || Current.status != status) throw new CloudFailure(UiText.T("会话已变化。"), false, false, false, 0);
+                if (!IsCurrentSession(account, status)) throw ArtifactFailure(UiText.T("会话已变化。"));
                 string path = WriteAssistantArtifact(content);
                 operation.Success(); return path;
             } catch (Exception ex) {
                 operation.Fail(ex); throw;
             }
         }
+
+        // True while the signed-in account is still the one noted before a network call.
+        private bool IsCurrentAccount(string account) {
+            return Current != null && Current.account == account;
+        }
+
+        // Also requires the session status noted along with the account to be unchanged.
+        private bool IsCurrentSession(string account, string status) {
+            return IsCurrentAccount(account) && Current.status == status;
+        }
+
+        // The skill check and caching shared by plain JSON and streamed replies, followed by
+        // marking the activity successful; the reply itself is returned unchanged.
+        private AssistantReply CompleteAssistantReply(string skillId, string account, string thread, AssistantReply reply, CloudActivity.Operation operation) {
+            VerifyAssistantSkillReply(skillId, reply);
+            CacheAssistantAttachmentTurn(account, thread, reply.turn);
+            operation.Success();
+            return reply;
+        }
+
+        // Download failures that are not retryable all share these flags.
+        private static CloudFailure ArtifactFailure(string message) {
+            return new CloudFailure(message, false, false, false, 0);
+        }
     }
 
 }
